The obsolete pin calls in IOGpio (SetState, GetState, SetDirection, GetDirection and GetSupported) each spell out the same mask handling by hand. SetState and SetDirection repeat a whole read-modify-write with raw numbers such as 4294967291U, and GetSupported writes one query three times. A slip in any copy would silently drive the wrong pin. Please make the mask rules live in one place each, so that the calls read as what they do. Signatures, returned statuses, output values, and the order and content of the native calls must all stay exactly as they are.

The five obsolete calls all work on the same thing, a 32-bit mask with one bit per pin, and each of them handles it from scratch. Every one declares a uint, takes its address, casts a command, works out the size and calls ApiWrapper.IO. On top of that, the two setters share a full read-modify-write body, and the getters share the same comparison. The behaviour is right as far as I can tell from the arithmetic. The trouble is that the same rules are written down several times.

The setters are the worst part. SetState and SetDirection differ in three things only: the command that reads, the command that writes, and the value that means a set bit. Everything else matches line for line, including four tests and eight mask constants in each. The clear masks are decimal numbers such as 4294967287U, which nobody checks by eye. If one digit were wrong in one of the two methods, the compiler would accept it and an unrelated pin would change level or direction.

GetSupported has a different kind of repetition. It keeps three mask variables, runs three queries, and wraps each in an if and else where the else returns the status. The last else returns the same status that the next line returns anyway. It also does its comparison through int casts, while GetState and GetDirection compare through uint. The two forms give the same answer for the same bits, so the difference only makes a reader stop and wonder.

I want one owner for each rule. TransferMask makes the native call for a mask command. UpdateMask owns the read, the change to the named pins and the write back. HasAllPins owns the question of whether every named pin has its bit set. QueryPins joins a transfer and that test for the capability queries. The public methods then say which commands they use and what a set bit means to them, and nothing more.

TransferMask takes the mask by ref rather than having one method that returns a mask and another that sends one. The native entry point already works that way, with one pointer that is filled in or read depending on the command, so a single method covers both directions. A ref parameter cannot have its address taken directly, so it needs a fixed statement. That keeps the pointer work in one method, and the five public methods no longer need the unsafe modifier. That modifier is not part of a signature, so callers do not notice.

For the pin bits I considered casting gpio straight to uint, as GetState does, which would shrink UpdateMask to a couple of lines. I am not doing that. The setters test each named GPIO member and map it to a fixed bit, and a value carrying some other bit has no effect on the write today. A direct cast would let such a bit through to the camera. The four tests therefore stay, once, and collect their bits into a single value.

The bits themselves already have names. The private Gpio enum inside ApiWrapper holds One, Two, Three and Four as 1, 2, 4 and 8, and its comment says these are the values the setters apply by hand. Using those members removes the literals, and the clear mask becomes the complement of the collected bits, so it cannot drift from the set mask. The comment on the enum has to change too, because the setters no longer apply anything by hand.

Take SetState with gpio Two, State.Low and a current mask of 7. Today only the second test matches, and 7 & 4294967293U gives 5, which is written back. Under the new lines the collected bits are 2, the complement of 2 is the same 4294967293, and the mask written is again 5. Pins One and Three stay high either way.

Take SetDirection with One|Four, Direction.In and a mask of 9. Today the first test turns 9 into 8 and the last turns 8 into 0. With the bits collected first, the value is 9, and 9 & ~9 gives 0 in one step. Collecting before applying is safe in general because all named pins get the same operation in one call, and the four bits are distinct, so the order of the tests never matters.

Failure handling needs care, because the methods do not agree on it. The setters return the status of a failed read and write nothing, and UpdateMask does the same. GetState and GetDirection derive their output whatever the status is. I keep that by having them call TransferMask and HasAllPins directly, not QueryPins, which reports false on failure. If a failed call left some bits in the mask, sending the getters through QueryPins could change what they hand back.

GetSupported does want the false on failure. It sets its three flags to false first, and a failing query leaves its own flag and the later ones false while earlier flags keep their values. QueryPins assigns false when the status is not zero, and the next query runs only while the status is zero, so the outcome is the same. Each query also still starts from its own zeroed mask, since QueryPins declares a fresh one every time. For One|Two and returned masks of 15, 1 and 3, the flags are true, false and true both before and after.

Two smaller edges are worth keeping in view. If gpio names none of the four pins, the setters still read the mask and write it back untouched, and UpdateMask does not short-circuit that. If gpio is zero, the comparison in the getters is zero against zero and yields High or Out. HasAllPins uses the same expression, so this stays as it is. Neither result is especially useful, but changing them is not the point here.

The rest of the program reaches this class through the Gpio property of the IO class, which builds an IOGpio with or without a parent camera. No public name, parameter or return type moves, so that code compiles as before. The helpers are private, and they have to be, because they take the private ApiWrapper.Command type. The obsolete command members are still named only inside the obsolete methods, so the helpers should add no new obsolescence warnings for them.

A test would probably need a camera, or a stand-in library exporting is_IO, because the native call is static. Given one, I would pin down the mask written for each single pin and for a combination, in both directions of State and Direction. I would also check that a failed read is followed by no write. For GetSupported I would fail the second query and expect the first flag to keep its value, the other two to be false, and the third command never to be sent.

@@ -29,75 +29,41 @@
         }
 
         [Obsolete]
-        public unsafe Status SetState(GPIO gpio, State state)
-        {
-            // Read-modify-write: the current state of all pins is fetched first so that pins not
-            // named in gpio keep their level. A failed read returns its status and writes nothing.
+        public Status SetState(GPIO gpio, State state)
+        {
+            // A set bit means high. Example: gpio = Two, State.Low and a current mask of 7 write
+            // 7 & ~2 = 5, so pins One and Three stay high.
+            return UpdateMask(ApiWrapper.Command.GetState, ApiWrapper.Command.SetState, gpio, state == State.High);
+        }
+
+        [Obsolete]
+        public Status GetState(GPIO gpio, out State state)
+        {
             uint val = 0;
-            int status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetState, (void*) &val, (uint) Marshal.SizeOf(val));
-            if (status != 0)
-                return (Status) status;
-            // Each pin maps to a fixed bit: One to 1, Two to 2, Three to 4 and Four to 8. Each
-            // clear mask is that bit inverted, so 4294967294U is ~1U. Example: gpio = Two,
-            // State.Low and a current val of 7 give 7 & ~2 = 5, so pins One and Three stay high.
-            // Several pins can be named at once, and each one is handled by its own test.
-            if ((gpio & GPIO.One) == GPIO.One)
-                val = state == State.High ? val | 1U : val & 4294967294U;
-            if ((gpio & GPIO.Two) == GPIO.Two)
-                val = state == State.High ? val | 2U : val & 4294967293U;
-            if ((gpio & GPIO.Three) == GPIO.Three)
-                val = state == State.High ? val | 4U : val & 4294967291U;
-            if ((gpio & GPIO.Four) == GPIO.Four)
-                val = state == State.High ? val | 8U : val & 4294967287U;
-            // The full mask is written back, not just the changed bits, so every pin takes the
-            // level held in val.
-            return (Status) ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.SetState, (void*) &val, (uint) Marshal.SizeOf(val));
-        }
-
-        [Obsolete]
-        public unsafe Status GetState(GPIO gpio, out State state)
-        {
-            uint val = 0;
-            int status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetState, (void*) &val, (uint) Marshal.SizeOf(val));
+            int status = TransferMask(ApiWrapper.Command.GetState, ref val);
             // state is derived from val whatever status is, so it reflects the pins only when
             // Success is returned. If gpio names several pins, High means all of them are high.
             // Example: gpio = One|Two (mask 3) and val = 1 give 1 & 3 = 1, which is not 3, so the
-            // result is Low. Here the GPIO value itself is used as the mask, unlike the fixed bits
-            // that SetState tests.
-            state = (val & (uint) gpio) == (uint) gpio ? State.High : State.Low;
-            return (Status) status;
-        }
-
-        [Obsolete]
-        public unsafe Status SetDirection(GPIO gpio, Direction direction)
-        {
-            // Same read-modify-write as SetState, on the direction mask: a set bit means output, a
-            // clear bit means input. A failed read returns its status and writes nothing.
+            // result is Low.
+            state = HasAllPins(val, gpio) ? State.High : State.Low;
+            return (Status) status;
+        }
+
+        [Obsolete]
+        public Status SetDirection(GPIO gpio, Direction direction)
+        {
+            // A set bit means output, a clear bit means input.
+            return UpdateMask(ApiWrapper.Command.GetDirection, ApiWrapper.Command.SetDirection, gpio, direction == Direction.Out);
+        }
+
+        [Obsolete]
+        public Status GetDirection(GPIO gpio, out Direction direction)
+        {
             uint val = 0;
-            int status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetDirection, (void*) &val, (uint) Marshal.SizeOf(val));
-            if (status != 0)
-                return (Status) status;
-            // Example: gpio = One|Four, Direction.In and val = 9 (both pins outputs) clear bits 1
-            // and 8. The result is 0, so both pins become inputs.
-            if ((gpio & GPIO.One) == GPIO.One)
-                val = direction == Direction.Out ? val | 1U : val & 4294967294U;
-            if ((gpio & GPIO.Two) == GPIO.Two)
-                val = direction == Direction.Out ? val | 2U : val & 4294967293U;
-            if ((gpio & GPIO.Three) == GPIO.Three)
-                val = direction == Direction.Out ? val | 4U : val & 4294967291U;
-            if ((gpio & GPIO.Four) == GPIO.Four)
-                val = direction == Direction.Out ? val | 8U : val & 4294967287U;
-            return (Status) ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.SetDirection, (void*) &val, (uint) Marshal.SizeOf(val));
-        }
-
-        [Obsolete]
-        public unsafe Status GetDirection(GPIO gpio, out Direction direction)
-        {
-            uint val = 0;
-            int status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetDirection, (void*) &val, (uint) Marshal.SizeOf(val));
+            int status = TransferMask(ApiWrapper.Command.GetDirection, ref val);
             // As in GetState, direction is set whatever status is. Out means every pin named in
             // gpio has its bit set, because a set bit is read as output.
-            direction = (val & (uint) gpio) == (uint) gpio ? Direction.Out : Direction.In;
+            direction = HasAllPins(val, gpio) ? Direction.Out : Direction.In;
             return (Status) status;
         }
 
@@ -145,33 +111,67 @@
         }
 
         [Obsolete]
-        public unsafe Status GetSupported(GPIO Gpio, out bool bSupported, out bool bInput, out bool bOutput)
-        {
-            int status = 0;
-            uint supportedMask = 0;
-            uint inputMask = 0;
-            uint outputMask = 0;
+        public Status GetSupported(GPIO Gpio, out bool bSupported, out bool bInput, out bool bOutput)
+        {
             bSupported = bInput = bOutput = false;
             // Three queries run in turn: supported pins, input-capable pins, then output-capable
-            // pins. On the first failure the method returns at once, leaving that flag and the
+            // pins. After the first failure no further query runs, leaving that flag and the
             // later ones false while earlier flags keep their values. Each flag is true only if
             // every pin in Gpio appears in the returned mask.
-            status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetSupported, (void*) &supportedMask, (uint) Marshal.SizeOf(supportedMask));
+            int status = QueryPins(ApiWrapper.Command.GetSupported, Gpio, out bSupported);
             if (status == 0)
-                bSupported = ((int) supportedMask & (int) Gpio) == (int) Gpio;
-            else
+                status = QueryPins(ApiWrapper.Command.GetSupportedInput, Gpio, out bInput);
+            if (status == 0)
+                status = QueryPins(ApiWrapper.Command.GetSupportedOutput, Gpio, out bOutput);
+            return (Status) status;
+        }
+
+        /// <summary>
+        /// Runs one mask command. The native side fills mask in or reads it, depending on command.
+        /// </summary>
+        private unsafe int TransferMask(ApiWrapper.Command command, ref uint mask)
+        {
+            fixed (uint* pMask = &mask)
+                return ApiWrapper.IO(m_CameraHandle, (uint) command, (void*) pMask, (uint) Marshal.SizeOf(mask));
+        }
+
+        /// <summary>
+        /// Read-modify-write: sets or clears the bits of the pins named in gpio and writes the full
+        /// mask back, so other pins keep their bit. A failed read returns its status and writes nothing.
+        /// </summary>
+        private Status UpdateMask(ApiWrapper.Command getCommand, ApiWrapper.Command setCommand, GPIO gpio, bool setBits)
+        {
+            uint mask = 0;
+            int status = TransferMask(getCommand, ref mask);
+            if (status != 0)
                 return (Status) status;
-            status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetSupportedInput, (void*) &inputMask, (uint) Marshal.SizeOf(inputMask));
-            if (status == 0)
-                bInput = ((int) inputMask & (int) Gpio) == (int) Gpio;
-            else
-                return (Status) status;
-            status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetSupportedOutput, (void*) &outputMask, (uint) Marshal.SizeOf(outputMask));
-            if (status == 0)
-                bOutput = ((int) outputMask & (int) Gpio) == (int) Gpio;
-            else
-                return (Status) status;
-            return (Status) status;
+            uint pins = 0;
+            if ((gpio & GPIO.One) == GPIO.One)
+                pins |= (uint) ApiWrapper.Gpio.One;
+            if ((gpio & GPIO.Two) == GPIO.Two)
+                pins |= (uint) ApiWrapper.Gpio.Two;
+            if ((gpio & GPIO.Three) == GPIO.Three)
+                pins |= (uint) ApiWrapper.Gpio.Three;
+            if ((gpio & GPIO.Four) == GPIO.Four)
+                pins |= (uint) ApiWrapper.Gpio.Four;
+            mask = setBits ? mask | pins : mask & ~pins;
+            return (Status) TransferMask(setCommand, ref mask);
+        }
+
+        /// <summary>
+        /// Unlike UpdateMask, this uses the GPIO value itself as the mask to compare with.
+        /// </summary>
+        private static bool HasAllPins(uint mask, GPIO gpio)
+        {
+            return (mask & (uint) gpio) == (uint) gpio;
+        }
+
+        private int QueryPins(ApiWrapper.Command command, GPIO gpio, out bool hasAllPins)
+        {
+            uint mask = 0;
+            int status = TransferMask(command, ref mask);
+            hasAllPins = status == 0 && HasAllPins(mask, gpio);
+            return status;
         }
 
         private class ApiWrapper
@@ -247,7 +247,7 @@
             }
 
             /// <summary>
-            /// The same bit values that SetState and SetDirection apply by hand for each pin.
+            /// The bit of each pin that UpdateMask sets or clears in the state and direction masks.
             /// </summary>
             public enum Gpio
             {
